The measurement group answers GetListAsync for parameters, result limits and results whether the caller names the concrete class or its interface. For measurements, inspections, inspection data types and their predefined values it accepts only the concrete class, so GetListAsync&lt;IMeasurementInfo&gt;() throws although the repository returns exactly that element type. Parameter value types cannot be requested from the group at all.

Callers that work with interfaces should be able to request all of these lists through the group: the four measurement lists by class or interface, parameter value types by IParameterValueTypeInfo. Requests that work today must keep their results, and unsupported types must still fail.

GetListAsync takes the requested element type, compares it with a fixed set of types, awaits one of the repository's "get all" members and passes the result through OfType. The comparison is exact equality on typeof(TInfo), so what a caller can ask for is precisely what the conditions spell out. Nothing is inferred from inheritance.

The conditions are uneven. ParameterInfo, MeasurementResultLimitInfo and MeasurementResultInfo are each tested together with their interface. MeasurementInfo, MeasurementInspectionInfo, MeasurementInspectionDataTypeInfo and MeasurementInspectionDataTypePredefinedValueInfo are tested alone. A comment in the method even states the consequence: GetListAsync&lt;IMeasurementInfo&gt;() reaches the else branch and throws. That looks like a gap in the conditions and not a deliberate limit, because the neighbouring branches do the opposite.

It is an awkward gap, because the interface is the natural type to ask for. The repository hands out most of its records as interfaces, and the code across the library reaches it through IInfoRepositoryAsync by way of InfoRepositoryAsync.Default. A caller who holds IMeasurementInfo references has to name the concrete class just to use the group, and then receives only the elements that happen to be of that class.

Parameter value types are the second half of the same gap. The repository has GetAllParameterValueTypeInfos, which returns IParameterValueTypeInfo elements, but no condition in the group mentions that type, so the request fails. The member's name lacks the word Measurement, which is probably why it was passed over. It describes the values that parameters take, so I think it belongs beside the parameter list.

Take a concrete case. Suppose the repository's measurement list holds three entries: a MeasurementInfo, some other implementation of IMeasurementInfo, and a null. Today GetListAsync&lt;MeasurementInfo&gt;() yields one element, the first. GetListAsync&lt;IMeasurementInfo&gt;() yields nothing usable, since the awaited task throws. With the interface accepted, the first call still yields that one element, and the second yields two, with the null dropped by OfType.

For value types, suppose GetAllParameterValueTypeInfos produces two non-null entries. Today GetListAsync&lt;IParameterValueTypeInfo&gt;() throws on await. Afterwards it awaits that member and yields both entries, in the order in which the repository returned them, because OfType filters and does not sort.

The obvious shortcut is to replace equality with assignability, so that any type related to a known class matches. I reject it. A request for object would then match every branch, and the first in order would win, which returns parameters to somebody who asked for nothing in particular. The existing documentation says such a request throws, and that is the better answer. Exact comparison stays, and the set of accepted types grows by exactly five.

That leaves how to write the pairs. Extending four more conditions by hand gives seven copies of the same two-sided test, and a half-written copy is exactly what goes wrong here. I prefer a small private helper, IsRequestFor, with three type parameters: the requested type, the class and the interface. Each branch then names its pair once, and a missing half no longer compiles. The three branches that already accept both move to it as well, with the same two comparisons as before, so all the pairs read alike.

I leave the helper's type parameters unconstrained. Requiring the class to implement the interface would be a pleasant check, but it adds a compile-time demand on types declared elsewhere and does nothing for the request itself. The helper only compares types. Whether an element belongs in the result remains a matter for OfType.

Parameter value types do not fit that helper, because I only have the interface to go on: it is the element type the repository member returns. I give them a plain comparison with IParameterValueTypeInfo, directly after the parameter branch, and say in a comment that the interface is the only accepted form. A concrete class, if one should be served too, can be paired later once its name and role have been checked.

The order of the branches needs no care. Each condition tests types that no other condition tests, so at most one can match, and a new branch placed between two existing ones cannot take a request away from either. The filter remains deferred in every branch: the list is fetched once per call, and OfType runs whenever the returned sequence is enumerated.

The one difference an existing caller could notice is that five requests which used to fail now succeed. Code that catches the failure for IMeasurementInfo and falls back to another path would stop taking that path. I consider that unlikely, but a search for callers of the group is still worth doing. Requests for the concrete classes use the same repository members and the same filter as before.

Several comments become wrong and have to follow. The remark that only the first three branches accept both forms goes, as does the one saying an IMeasurementInfo request is not routed to the measurement list. The description of GetListAsync should state the rule and its exception, and the summaries that speak of measurement members alone should mention parameter value types. GetAllParameterValueTypeInfos also deserves a note that the group now depends on it, because its name gives no hint of that.

Tests can use a fake IInfoRepositoryAsync handed to MeasurementGroupAsync, since the group makes its calls through the reference it was given. For each of the four pairs, one list with a class instance, another implementation and a null should give two elements by interface and one by class. IParameterValueTypeInfo should reach its own member and no other. One test should keep the three older pairs working in both forms, and one should confirm that object still makes the awaited call throw.

@@ -4,9 +4,10 @@
  * DataDisplayInfosAsync method of the same purpose with the same arguments. One process-wide
  * default instance sits in a static field, exposed through an internal property whose setter
  * rejects null. The constructor creates a nested measurement group and hands it this instance. The
- * group picks one of the repository's measurement "get all" members from the requested generic
- * type and filters the result with OfType. The repository keeps no state of its own beyond that
- * group reference.
+ * group picks one of the repository's "get all" members from the requested generic type, which may
+ * be the element type that member returns or, for the measurement records, the concrete info class,
+ * and filters the result with OfType. Parameter value types are served by the group as well. The
+ * repository keeps no state of its own beyond that group reference.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,10 @@
             return DataDisplayInfosAsync.GetParameterValueTypeInfoListByIds(ids);
         }
 
+        /// <summary>
+        /// GetListAsync calls this member for IParameterValueTypeInfo requests, although its name
+        /// does not mention measurements like the other members the group uses.
+        /// </summary>
         Task<IEnumerable<IParameterValueTypeInfo>> IInfoRepositoryAsync.GetAllParameterValueTypeInfos()
         {
             return DataDisplayInfosAsync.GetAllParameterValueTypeInfos();
@@ -550,7 +555,8 @@
         private readonly IInfoGroupAsync measurement;
 
         /// <summary>
-        /// Maps a requested element type to one of the repository's measurement "get all" calls.
+        /// Maps a requested element type to one of the repository's "get all" calls, covering the
+        /// measurement records and the parameter value types.
         /// Because it holds only the interface reference, a group built for any
         /// IInfoRepositoryAsync makes its calls through that repository.
         /// </summary>
@@ -568,22 +574,36 @@
             }
 
             /// <summary>
+            /// True if TInfo is exactly the given info class or exactly the given interface. Naming
+            /// both in one call keeps a branch from accepting one form and forgetting the other.
+            /// Base types of either do not match.
+            /// </summary>
+            private static bool IsRequestFor<TInfo, TInfoClass, TInfoInterface>()
+            {
+                var typeInfo = typeof(TInfo);
+
+                return (typeInfo == typeof(TInfoClass)) || (typeInfo == typeof(TInfoInterface));
+            }
+
+            /// <summary>
             /// Compares typeof(TInfo) by exact equality, not assignability, so only the listed
-            /// types are accepted. For example, GetListAsync&lt;IParameterInfo&gt;() calls
-            /// GetAllMeasurementParameterInfos and OfType keeps every non-null element.
-            /// GetListAsync&lt;ParameterInfo&gt;() makes the same call but keeps only elements
-            /// whose runtime type is ParameterInfo or derives from it. A request for object or
-            /// another base type matches no branch and throws.
+            /// types are accepted. Every list can be requested by the element type the repository
+            /// returns. Where that is the interface of a measurement record, the concrete class is
+            /// accepted too. Parameter value types are accepted by interface only.
+            /// For example, GetListAsync&lt;IMeasurementInfo&gt;() calls GetAllMeasurementInfos and
+            /// OfType keeps every non-null element. GetListAsync&lt;MeasurementInfo&gt;() makes the
+            /// same call but keeps only elements whose runtime type is MeasurementInfo or derives
+            /// from it. A request for object or another base type matches no branch and throws.
             /// </summary>
             public async Task<IEnumerable<TInfo>> GetListAsync<TInfo>()
             {
                 var typeInfo = typeof(TInfo);
                 IEnumerable<TInfo> ret;
 
-                // Only the first three branches accept both the concrete class and its interface.
-                // The later branches accept only the concrete class, so
-                // GetListAsync<IMeasurementInfo>() reaches the else branch and throws.
-                if ((typeInfo == typeof(ParameterInfo)) || (typeInfo == typeof(IParameterInfo)))
+                // Branches using IsRequestFor accept both the concrete class and its interface.
+                // The branches that compare typeInfo directly accept a single type, the element
+                // type of the list they fetch.
+                if (IsRequestFor<TInfo, ParameterInfo, IParameterInfo>())
                 {
                     var infos = await this.repository.GetAllMeasurementParameterInfos();
                     // OfType is deferred, so the type filter runs each time the returned sequence
@@ -591,14 +611,21 @@
                     // well.
                     ret = infos.OfType<TInfo>();
                 }
-                else if ((typeInfo == typeof(MeasurementResultLimitInfo)) || (typeInfo == typeof(IMeasurementResultLimitInfo)))
+                else if (typeInfo == typeof(IParameterValueTypeInfo))
+                {
+                    // Value types are requested by interface only, so the filter removes nothing
+                    // but null elements.
+                    var infos = await this.repository.GetAllParameterValueTypeInfos();
+                    ret = infos.OfType<TInfo>();
+                }
+                else if (IsRequestFor<TInfo, MeasurementResultLimitInfo, IMeasurementResultLimitInfo>())
                 {
                     // Same pattern for result limits. The awaited list is fetched once per call,
                     // and the filter applies to that one list.
                     var infos = await this.repository.GetAllMeasurementResultLimitInfos();
                     ret = infos.OfType<TInfo>();
                 }
-                else if ((typeInfo == typeof(MeasurementResultInfo)) || (typeInfo == typeof(IMeasurementResultInfo)))
+                else if (IsRequestFor<TInfo, MeasurementResultInfo, IMeasurementResultInfo>())
                 {
                     var infos = await this.repository.GetAllMeasurementResultInfos();
                     ret = infos.OfType<TInfo>();
@@ -616,26 +643,26 @@
                     var infos = await this.repository.GetAllMeasurementGraphInfos();
                     ret = infos.OfType<TInfo>();
                 }
-                else if (typeInfo == typeof(MeasurementInfo))
-                {
-                    // MeasurementInfo requests go to the measurement list. An IMeasurementInfo
-                    // request is not routed here.
+                else if (IsRequestFor<TInfo, MeasurementInfo, IMeasurementInfo>())
+                {
+                    // Both forms fetch the same measurement list. An IMeasurementInfo request keeps
+                    // every non-null element, a MeasurementInfo request only those of that class.
                     var infos = await this.repository.GetAllMeasurementInfos();
                     ret = infos.OfType<TInfo>();
                 }
-                else if (typeInfo == typeof(MeasurementInspectionDataTypePredefinedValueInfo))
+                else if (IsRequestFor<TInfo, MeasurementInspectionDataTypePredefinedValueInfo, IMeasurementInspectionDataTypePredefinedValueInfo>())
                 {
                     // The branches test distinct types with equality, so at most one matches and
                     // their order does not change which list is fetched.
                     var infos = await this.repository.GetAllMeasurementInspectionDataTypePredefinedValueInfos();
                     ret = infos.OfType<TInfo>();
                 }
-                else if (typeInfo == typeof(MeasurementInspectionDataTypeInfo))
+                else if (IsRequestFor<TInfo, MeasurementInspectionDataTypeInfo, IMeasurementInspectionDataTypeInfo>())
                 {
                     var infos = await this.repository.GetAllMeasurementInspectionDataTypeInfos();
                     ret = infos.OfType<TInfo>();
                 }
-                else if (typeInfo == typeof(MeasurementInspectionInfo))
+                else if (IsRequestFor<TInfo, MeasurementInspectionInfo, IMeasurementInspectionInfo>())
                 {
                     var infos = await this.repository.GetAllMeasurementInspectionInfos();
                     ret = infos.OfType<TInfo>();
